The grid's vertical lookup is unreliable at its edges and too narrow. A search that starts in the lower half of a column can miss a tile on the topmost level, even though the bounds are inclusive, and it also reads cells above and below the grid. Callers get a tile but not the height it was found at, and cannot ask for only what lies above or below, or walk one column. Searches should cover every level inside the bounds and no others, and callers need those column queries. Existing calls and the tie order must keep working.

GetClosestOnY has one job: start at a height in a column and move outward until a non-null tile turns up. The trouble is in its loop condition, which continues while y - offset >= _minGrid.y or y + offset < _maxGrid.y. The lower side is inclusive and the upper side is not, while InsideGrid treats both ends as inclusive. So the top level is only reached when the downward half happens to keep the loop alive long enough.

Take a column with levels 0 to 4 whose only tile is at 4, and start at y 0. At offset 3 the upper test is 3 < 4, so the loop reads level 3 and level -3. At offset 4 the tests are -4 >= 0 and 4 < 4, both false, and the loop stops without reading level 4. The method then returns the starting cell, which is null, although the column holds a tile. Starting at y 1 fails the same way: offset 3 is where level 4 would be read, and neither test holds there. From y 2 the tile is found, because 2 - 2 >= 0 still lets offset 2 run.

The second fault is the mirror image. Because the two tests are joined by an or, both reads happen on every pass even when only one side is still inside. From y 3 in the same column the heights read are 3, 3, 4, 2, 5, 1, 6, 0, and 5 and 6 do not exist. What that yields is left to TileCollection: it may give null, throw, or land on some other cell. A column search should not depend on which of those it is.

Changing < to <= would cure the missed top level but keep the stray reads, so I prefer to separate the two questions. The loop runs to a reach, which is the larger of the distances from y to the two ends, and each candidate level is checked against the bounds before it is read. From y 0 the reach is 4, so level 4 is read and its tile returned. From y 3 the reach is 3, and the levels actually read in an empty column are 3, 3, 4, 2, 1, 0.

The order within a pass stays as it is: above first, then below. With tiles at 2 and 4 and a start at 3, the present code returns the one at 4, and so does the new loop. That tie rule is the sort of thing a caller can come to rely on without noticing, so I keep it and say so in the comment. The double look at offset 0 also stays; it is harmless, and a special case for it would only make the loop harder to read.

Fixing the bounds alone leaves the method awkward to use, since it hands back a tile and drops the height at which it found it. Anything that wants to place something on that tile, or measure the distance to it, has to get the height from the tile or search again. I therefore put the search into FindClosestOnY, which reports success as a bool and gives the height through foundY. GetClosestOnY keeps its signature and becomes a thin caller that reads the cell at the found height.

Direction belongs in the same search. Looking for ground under a point, or a ceiling over it, is the same walk with one side switched off, so a ColumnDirection of Both, Up or Down covers it without three copies of the loop. The starting height counts in every direction, which matches the present behaviour of checking the starting cell first. It also gives the top tile of a column for free: start at MaxGrid.y and go Down. I note that in the summary instead of adding another method for it.

Starts outside the vertical bounds need thought, because the present loop accepts them. With levels 0 to 4 and a start at 7, the reach is 7, and offsets 3 to 7 going down visit 4 through 0, so the nearest real level still wins. A start at -2 has a reach of 6 and climbs from 0 to 4, where the present condition gives up after level 3. Searching Up from 7 finds nothing, which is the honest answer.

A column whose x or z lies outside the grid has no levels to search, so FindClosestOnY returns false straight away with foundY set to the starting height. GetClosestOnY then falls through to its last line and reads the starting cell, exactly as it does today when a search comes up empty. I keep that fallback rather than returning default, so that a caller passing a bad column still meets whatever the collection does for such a cell, only once instead of on every pass.

To express those checks I split InsideGrid into InsideColumn, for x and z, and InsideLevel, for y. InsideGrid then combines the two with the same inclusive comparisons, so its answer is the same for every coordinate. Having one definition of the bounds is the point here: the present fault exists because the search wrote its own version of the limits and got one end wrong.

GetColumn completes the set with a way to walk a single column, yielding its tiles from the lowest level to the highest. It skips null cells, because Remove clears a cell by writing the default value and a cleared cell is not something a column walk should hand out. An outside column yields nothing. It is an iterator, so it reads the cells as the caller advances; a tile placed higher up during the walk is therefore seen, and nothing is copied beforehand.

On compatibility, the entity, terrain and terrain visual grids all derive from BaseGrid, and the terrain one overrides SetGridSize. None of that is touched, and the new members are non-virtual additions. It still has to be checked that no derived grid already has a member under one of the new names, though a clash would most likely be a hiding warning rather than a break. The one result that intentionally differs is that GetClosestOnY now returns a top level tile where it used to return null, and some caller may have worked around that null.

Tests should pin the top level case from y 0 and y 1 in a column of levels 0 to 4, the tie between 2 and 4 from 3, and starts at 7 and -2. They should also check that Up and Down ignore the other side, that an empty column gives false with foundY equal to the start, and that a grid with a single level works, where the reach is 0. For GetColumn, a column with a gap should give its tiles bottom up without the null.

@@ -3,8 +3,9 @@
  * backed by a TileCollection that every indexer, Add, Remove and enumeration delegate to.
  * SetGridSize must run before any of those, because it is where the collection is first created;
  * later calls resize it when the bounds change. Remove clears a cell by writing the default value
- * rather than deleting the slot, and GetClosestOnY searches a column outward from a starting
- * height for the nearest non-null tile.
+ * rather than deleting the slot. A column is every level at one x and z: GetClosestOnY and
+ * FindClosestOnY search it outward from a starting height for the nearest non-null tile, and
+ * GetColumn walks its tiles from the bottom up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 
 namespace Moonfrost.WorldMap.Grid
 {
+    /// <summary>
+    /// Which way a column search may move. The starting height is always included.
+    /// </summary>
+    public enum ColumnDirection
+    {
+        Both,
+        Up,
+        Down
+    }
+
     public class BaseGrid<TTile> : IEnumerable<TTile> where TTile : ITile
     {
         protected GridCoordinate _minGrid;
@@ -56,6 +67,26 @@
             }
         }
 
+        /// <summary>
+        /// Non-null tiles of one column, lowest level first. Empty for a column outside the grid.
+        /// </summary>
+        public IEnumerable<TTile> GetColumn(int x, int z)
+        {
+            if (!InsideColumn(x, z))
+            {
+                yield break;
+            }
+
+            for (int y = _minGrid.y; y <= _maxGrid.y; y++)
+            {
+                TTile tile = this[x, y, z];
+                if (tile != null)
+                {
+                    yield return tile;
+                }
+            }
+        }
+
         public void Add(TTile tile, GridCoordinate coordinate)
         {
             _tileCollection[coordinate] = tile;
@@ -77,11 +108,20 @@
             return _tileCollection.GetEnumerator();
         }
 
+        public bool InsideColumn(int x, int z)
+        {
+            return x >= MinGrid.x && x <= MaxGrid.x &&
+                   z >= MinGrid.z && z <= MaxGrid.z;
+        }
+
+        public bool InsideLevel(int y)
+        {
+            return y >= MinGrid.y && y <= MaxGrid.y;
+        }
+
         public bool InsideGrid(GridCoordinate coordinate)
         {
-            return coordinate.x >= MinGrid.x && coordinate.x <= MaxGrid.x &&
-                   coordinate.y >= MinGrid.y && coordinate.y <= MaxGrid.y &&
-                   coordinate.z >= MinGrid.z && coordinate.z <= MaxGrid.z;
+            return InsideColumn(coordinate.x, coordinate.z) && InsideLevel(coordinate.y);
         }
         
         /// <summary>
@@ -112,21 +152,49 @@
             }
         }
         
+        /// <summary>
+        /// Finds the height of the non-null tile nearest to y in one column.
+        /// Searching Down from MaxGrid.y gives the top tile of the column.
+        /// When nothing is found, foundY is the starting height.
+        /// </summary>
+        public bool FindClosestOnY(int x, int y, int z, ColumnDirection direction, out int foundY)
+        {
+            foundY = y;
+            if (!InsideColumn(x, z))
+            {
+                return false;
+            }
+
+            // Distance to the farther end of the column, so both end levels are always covered.
+            int reach = Mathf.Max(Mathf.Abs(y - _minGrid.y), Mathf.Abs(_maxGrid.y - y));
+
+            // Each pass widens the offset by one and checks above before below, so the upper tile
+            // wins when two are equally far. Levels outside the grid are skipped, not read.
+            for (int offset = 0; offset <= reach; offset++)
+            {
+                int above = y + offset;
+                if (direction != ColumnDirection.Down && InsideLevel(above) && this[x, above, z] != null)
+                {
+                    foundY = above;
+                    return true;
+                }
+
+                int below = y - offset;
+                if (direction != ColumnDirection.Up && InsideLevel(below) && this[x, below, z] != null)
+                {
+                    foundY = below;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public TTile GetClosestOnY(int x, int y, int z)
         {
-            // Each pass widens the offset by one and checks above before below, so starting at y 3
-            // the reads go 3, 3, 4, 2, 5, 1 and the upper tile wins when two are equally far.
-            for (int offset = 0; y - offset >= _minGrid.y || y + offset < _maxGrid.y; offset++)
-            {
-                TTile tile;
-                if ((tile = this[x, y + offset, z]) != null)
-                {
-                    return tile;
-                }
-                else if ((tile = this[x, y - offset, z]) != null)
-                {
-                    return tile;
-                }
+            if (FindClosestOnY(x, y, z, ColumnDirection.Both, out int foundY))
+            {
+                return this[x, foundY, z];
             }
 
             // Reached only when the search found nothing; the starting cell is returned as is.
